The item-values generator for dynamic combo and toggle controls gathers the settings of every data source before it looks at which one is configured. A Domain-based control therefore still resolves attributes and a data provider it never uses. The column header and cell generators each repeat the same class selection and literal joining, so one formatting rule lives in several copies that can drift apart. Reorganise this code so that each data source deals only with its own settings and the column class rules exist once. The generated source text and the Domain error must stay exactly as they are.

The set-values generator works in two stages today. It first reads most of the data source settings the ControlInfoNode child holds, whatever the data source, and only then compares dataSourceControlMethod with Attribute, DataProvider and Domain. The first stage is by far the longer one: six attribute references resolved against KBModel, the valid value descriptions, a data provider with its field names, and several variable names. The second stage is three helper calls, and each uses only a portion of that.

The cost is mostly in reading and maintaining it. Someone who wants to know what the Domain source depends on has to go through some twenty locals to learn that it needs only the three shared names, a domain element name, the enumerated domain and the model. The existing comments already compensate for this by saying which values are only consumed in the Attribute branch and which only in the DataProvider branch. When a comment has to say which branch a local belongs to, the local should simply live with that branch.

There is also unnecessary work. Take a control whose DataSourceFrom is Domain but which still has Parameter and DataProvider set from an earlier configuration. The present lines call Resolve on Parameter and Implementor on DataProvider, then pass neither result to anything. With the new lines the method reads DataSourceFrom, computes the three shared names and goes straight to the Domain helper, which touches neither reference. The emitted text is the same, because those values never reached it.

The column class code has a related problem. AppendColumnHeaderInitialization and AppendConditionalCellClassCode both test whether WebFormGenerator differs from Responsive, and both then call either GetHTMLColumnClasses or GetResponsiveColumnClasses with the column index and the four ShowIn flags. The expression that turns class names into quoted literals appears four times in all: once for the header, once for the conditional cases, once for Otherwise and once for the plain assignment. The comment in the cell generator promises that header and cells share the same base classes, but only careful copying keeps that promise.

I settle on one private method per data source. Each receives the StringBuilder and the three names that every source shares: the values variable, the value variable and the control name; the Attribute and DataProvider methods also receive the ControlInfoNode. Those three stay in the dispatcher, since the comment above them gives a sound reason for computing them once. The category variable name moves out, because only the Attribute call receives it. Likewise the source item variable name belongs only to the DataProvider method.

One alternative is a small settings object filled once and handed to all three methods. I don't like it: it would gather the same unrelated values under a new name and keep the eager resolution. Leaving everything in one method and moving the locals inside the branches would also work, but the Attribute and DataProvider branches would then bury the dispatch, which is the part a reader wants to see first. Separate methods leave the if/else chain short enough to take in at a glance.

For the classes, three small helpers are enough. The first picks the base class list for this column, the second joins a list into the quoted expression, and the third writes the default ColumnClass assignment with the optional row class. The header uses the first two. The cell generator uses all three, and the third one serves both the Otherwise branch and the path without conditional classes, which write the same assignment.

With base classes "a" and "b", the header line comes out today as the control name followed by .ColumnHeaderClass = !"a" + !" " + !"b". The new helper joins with the same separator and wraps each name in the same way, so it produces that same line. With a single base class no separator is written, before or after, since string.Join still does the joining.

The row class deserves more care. With base class "c", row class "Odd" and a conditional theme class "Warn", the case line today ends in !"c" + !" " + StyleClass:Warn, while the Otherwise line ends in !"c" + !" " + !"Odd". So a matching condition leaves out the row class. The summary comment says the row class is for when conditional styles are not in use, so I treat that as intended and keep it. The new lines give those same two endings.

One detail does change internally. The present code adds the row class directly to the list that the layout helper returned. My version copies the list first and adds to the copy. The layout helper probably builds a fresh list on each call, in which case nothing differs, but writing into a list owned by another class is a poor habit to carry into shared code. I also avoid gluing the row class on as a string, because with an empty base list that would leave a stray separator where the present join writes only the row class literal.

The Domain branch has the one failure path. If the variable is not based on an enumerated domain, a WebPanelDesignerException is thrown before the domain element name is looked up. I keep the check first in the new method, with the same exception type and message, so generation still fails rather than emitting an empty subroutine. A data source outside the three known values still matches no branch and leaves the builder empty.

The order of evaluation shifts a little, since names and references that a source doesn't need are no longer looked up. This is only visible if GetVariableName, Resolve or Implementor has a side effect beyond returning a value. They are probably plain lookups, but this is worth a quick check, especially whether GetVariableName registers the variable it names. Variable definitions most likely come from the class attributes and not from this call.

The entry points keep their names, parameters and return types. The rest of the program relies on GenerateLanviRaDynamicComboSetValuesSubroutine, AppendColumnHeaderInitialization and AppendConditionalCellClassCode, so I leave those signatures alone and make every new method private. Because the class is partial, a private name could still collide with a member in another part of it, and that has to be checked when building; I choose descriptive names to make it unlikely. The comment above the set-values method needs rewording, as it says every setting is read up front.

Tests should pin the text and not the structure. For set-values, one node per data source with its output compared before and after is the key check, including a ValidValues of "A; B;;", which must still yield the descriptions "A" and "B", and a Domain node without an enumerated domain, which must still throw. For the cells, I would cover a row class that is present and one that is empty, each with and without conditional classes, under both a Responsive and a non-Responsive form. The header needs those same two form kinds.

@@ -94,9 +94,9 @@
 	{
 		#region Methods overrided by partial classes
 		// Returns null unless the node uses a dynamic combobox or toggle control type. Otherwise
-		// it reads every data source setting from the ControlInfoNode child and dispatches on
-		// DataSourceFrom to one of three helper generators, each of which appends the subroutine
-		// body to the same StringBuilder.
+		// it dispatches on the DataSourceFrom of the ControlInfoNode child to the private method
+		// for that data source. Each of those methods reads only the settings its source needs and
+		// appends the subroutine body to the same StringBuilder.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("LanviRaDynamicComboSetValues")]
 		public string GenerateLanviRaDynamicComboSetValuesSubroutine()
@@ -107,10 +107,44 @@
 			ControlInfoNode controlInfoNode = base.GetChildByType<ControlInfoNode>();
 
 			ControlDataSourceFrom_Enum dataSourceControlMethod = controlInfoNode.DataSourceFrom;
+
+			// These names are computed once and shared by the branches, so the generated
+			// subroutine refers to the same values variable and control no matter which data
+			// source is chosen.
+			string valuesVariableName = GetVariableName("K2BDynamicComboValues");
+			string valueVariableName = GetVariableName("K2BDynamicComboValue");
+			string controlName = GetControlName("Variable");
+
+			StringBuilder sb = new StringBuilder();
+			// Only the Attribute, DataProvider and Domain data sources produce output. For any
+			// other value nothing is appended, and the method returns an empty string rather than
+			// null.
+			if (dataSourceControlMethod == ControlDataSourceFrom_Enum.Attribute)
+			{
+				AppendSetValuesForAttributeSource(sb, controlInfoNode, valuesVariableName, valueVariableName, controlName);
+			}
+			else if (dataSourceControlMethod == ControlDataSourceFrom_Enum.DataProvider)
+			{
+				AppendSetValuesForDataProviderSource(sb, controlInfoNode, valuesVariableName, valueVariableName, controlName);
+			}
+			else if (dataSourceControlMethod == ControlDataSourceFrom_Enum.Domain)
+			{
+				AppendSetValuesForDomainSource(sb, valuesVariableName, valueVariableName, controlName);
+			}
+
+			return sb.ToString();
+		}
+		#endregion
+
+		#region Item values by data source
+		// Appends the subroutine body for the Attribute data source. The variable and control names
+		// received here are the ones shared by all the data sources; the category variable is only
+		// needed by this one.
+		private void AppendSetValuesForAttributeSource(StringBuilder sb, ControlInfoNode controlInfoNode, string valuesVariableName, string valueVariableName, string controlName)
+		{
 			// Each reference is resolved against the KB model, and the "as" cast yields null when
-			// the reference is absent or resolves to something other than an attribute. These
-			// values are only consumed in the Attribute branch, and nulls are passed on to the
-			// helper as they are.
+			// the reference is absent or resolves to something other than an attribute. Nulls are
+			// passed on to the helper as they are.
 			Jalnora.Genexus.Common.Objects.Attribute parameterAttribute = controlInfoNode.Parameter?.Resolve(KBModel) as Jalnora.Genexus.Common.Objects.Attribute;
 			Jalnora.Genexus.Common.Objects.Attribute parameterAttributeDesc = controlInfoNode.ParameterDescription?.Resolve(KBModel) as Jalnora.Genexus.Common.Objects.Attribute;
 			Jalnora.Genexus.Common.Objects.Attribute validValueAttribute = controlInfoNode.ValidValue?.Resolve(KBModel) as Jalnora.Genexus.Common.Objects.Attribute;
@@ -124,60 +158,38 @@
 			IEnumerable<string> validValuesDescriptions = controlInfoNode.ValidValues?.ToString()?.Split(ConstantsGenerator.CHAR_SEMICOLON)
 				.Select(v => v.Trim())
 				.Where(v => !string.IsNullOrEmpty(v)) ?? System.Linq.Enumerable.Empty<string>();
-			// Passed to the attribute helper as its isParmRule argument; it is not used by the
-			// other branches.
 			bool isParmRule = controlInfoNode.GenerateDefaultValuesInSDTVariableInit;
-
-			// These names are computed once and shared by the branches, so the generated
-			// subroutine refers to the same values variable and control no matter which data
-			// source is chosen.
-			string valuesVariableName = GetVariableName("K2BDynamicComboValues");
 			string categoryVariableName = GetVariableName("K2BDynamicComboCategoryValue");
-			string valueVariableName = GetVariableName("K2BDynamicComboValue");
-			string controlName = GetControlName("Variable");
-
+
+			LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceAttributes(sb, controlInfoNode.DataSourcePropertyValue, parameterAttribute, parameterAttributeDesc, validValueAttribute, validValueAttributeDesc, readParameterAttribute, orderingAttribute, validValuesDescriptions, isParmRule,
+				valuesVariableName, categoryVariableName, valueVariableName, controlName, controlInfoNode.IncludeEmptyItem, controlInfoNode.EmptyItemDescription, controlInfoNode.NewItemDescription);
+		}
+
+		// Appends the subroutine body for the DataProvider data source.
+		private void AppendSetValuesForDataProviderSource(StringBuilder sb, ControlInfoNode controlInfoNode, string valuesVariableName, string valueVariableName, string controlName)
+		{
 			// Implementor resolves the configured object, and the "as" cast leaves null if it is
-			// not a DataProvider. Only the DataProvider branch consumes this value and the field
-			// names that follow.
+			// not a DataProvider. That null is passed on to the helper as it is.
 			DataProvider dataProvider = controlInfoNode.DataProvider?.Implementor(KBModel) as DataProvider;
 			string dataProviderItem = controlInfoNode.DataProviderItem?.ToString();
 			string sourceDPItemVariableName = GetVariableName("K2BDynamicComboSourceDPItem");
-			string dataProviderValueField = controlInfoNode.DataProviderValueField;
-			string dataProviderDescriptionField = controlInfoNode.DataProviderDescriptionField;
-			string dataProviderCategoryField = controlInfoNode.DataProviderCategoryField;
-			string dataProviderCategoryDescriptionField = controlInfoNode.DataProviderCategoryDescriptionField;
-			string dataProviderParameters = controlInfoNode.DataProviderParameters;
-			KBModel model = KBModel;
-
-			StringBuilder sb = new StringBuilder();
-			// Only the Attribute, DataProvider and Domain data sources produce output. For any
-			// other value nothing is appended, and the method returns an empty string rather than
-			// null.
-			if (dataSourceControlMethod == ControlDataSourceFrom_Enum.Attribute)
-			{
-				LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceAttributes(sb, controlInfoNode.DataSourcePropertyValue, parameterAttribute, parameterAttributeDesc, validValueAttribute, validValueAttributeDesc, readParameterAttribute, orderingAttribute, validValuesDescriptions, isParmRule,
-					valuesVariableName, categoryVariableName, valueVariableName, controlName, controlInfoNode.IncludeEmptyItem, controlInfoNode.EmptyItemDescription, controlInfoNode.NewItemDescription);
-			}
-			else if (dataSourceControlMethod == ControlDataSourceFrom_Enum.DataProvider)
-			{
-				LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceDataProvider(sb, valuesVariableName, valueVariableName, controlName, dataProvider, dataProviderItem, sourceDPItemVariableName,
-					dataProviderValueField, dataProviderDescriptionField, dataProviderCategoryField, dataProviderCategoryDescriptionField, dataProviderParameters, model);
-			}
-			else if (dataSourceControlMethod == ControlDataSourceFrom_Enum.Domain)
-			{
-				// The Domain source needs the enumerated domain behind the variable's TypeInfo.
-				// When no such domain exists, a WebPanelDesignerException is thrown, so generation
-				// fails instead of emitting an empty subroutine.
-				if (!EDBTypeHelper.IsBasedOnEnumeratedDomain(TypeInfo, out Domain domain))
-					throw new WebPanelDesignerException("Datasource From = Domain is only available when variable is based on an enumerated domain");
-
-				// Looked up with the "DomainElement" key and passed to the domain helper together
-				// with the resolved domain.
-				string domainElementVariableName = GetVariableName("DomainElement");
-				LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceDomain(sb, valuesVariableName, valueVariableName, controlName, domainElementVariableName, domain, model);
-			}
-
-			return sb.ToString();
+
+			LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceDataProvider(sb, valuesVariableName, valueVariableName, controlName, dataProvider, dataProviderItem, sourceDPItemVariableName,
+				controlInfoNode.DataProviderValueField, controlInfoNode.DataProviderDescriptionField,
+				controlInfoNode.DataProviderCategoryField, controlInfoNode.DataProviderCategoryDescriptionField,
+				controlInfoNode.DataProviderParameters, KBModel);
+		}
+
+		// Appends the subroutine body for the Domain data source, which needs the enumerated domain
+		// behind the variable's TypeInfo. When no such domain exists, a WebPanelDesignerException is
+		// thrown, so generation fails instead of emitting an empty subroutine.
+		private void AppendSetValuesForDomainSource(StringBuilder sb, string valuesVariableName, string valueVariableName, string controlName)
+		{
+			if (!EDBTypeHelper.IsBasedOnEnumeratedDomain(TypeInfo, out Domain domain))
+				throw new WebPanelDesignerException("Datasource From = Domain is only available when variable is based on an enumerated domain");
+
+			string domainElementVariableName = GetVariableName("DomainElement");
+			LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceDomain(sb, valuesVariableName, valueVariableName, controlName, domainElementVariableName, domain, KBModel);
 		}
 		#endregion
 
@@ -190,20 +202,7 @@
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
 			string ctlName = GetControlName("Variable");
-			List<string> allClasses;
-			string class_Column;
-			// When the root form's generator is not Responsive, a fixed HTML class list is used.
-			// When it is Responsive, the classes depend on this column's index in the parent grid
-			// and on the four ShowIn visibility flags.
-			if ((Instance.GetRoot() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-				allClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-			else
-				allClasses = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnIndex(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			// Each class becomes a quoted literal, and the literals are joined with a quoted
-			// space. For example, classes "a" and "b" produce !"a" + !" " + !"b", which is emitted
-			// as the right-hand side of the ColumnHeaderClass assignment.
-			class_Column = string.Join(" + !\" \" + ", allClasses.Select(v => "!\"" + v + "\"").ToArray());
-			sb.AppendLine(ctlName + ".ColumnHeaderClass = " + class_Column);
+			sb.AppendLine(ctlName + ".ColumnHeaderClass = " + GetColumnClassExpression(GetColumnBaseClasses()));
 		}
 		/// <summary>
 		/// Sets the column classes.
@@ -214,24 +213,18 @@
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
 			string ctlName = GetControlName("Variable");
-			List<string> allClasses;
-			string class_Column;
-
-			// The class list is chosen the same way as for the header, so header and cells share
-			// the same responsive or HTML base classes.
-			if ((Instance.GetRoot() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-				allClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-			else
-				allClasses = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnIndex(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+			// The header takes its classes from the same method, so header and cells share the same
+			// responsive or HTML base classes.
+			List<string> allClasses = GetColumnBaseClasses();
 
 			// When at least one conditional class is configured, a Do Case block is emitted with
 			// one Case per condition expression. An Otherwise branch holds the default classes.
 			// Without conditional classes, a single plain assignment is written.
 			if (ConditionalCellClasses?.ConditionalClasses.Any() == true)
 			{
-				// baseClasses is built before rowClass is appended. As a result, the conditional
-				// cases never include rowClass; it appears only in the Otherwise branch.
-				string baseClasses = string.Join(" + !\" \" + ", allClasses.Select(v => "!\"" + v + "\"").ToArray());
+				// baseClasses holds only the classes shared with the header. The conditional cases
+				// never include rowClass; it appears only in the Otherwise branch.
+				string baseClasses = GetColumnClassExpression(allClasses);
 
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
@@ -245,22 +238,14 @@
 				}
 
 				sb.AppendLine("Otherwise");
-				// rowClass is added to the list returned by the layout helper, and only when it is
-				// non-empty. For example, base "c" with rowClass "Odd" gives !"c" + !" " + !"Odd".
-				if (!string.IsNullOrEmpty(rowClass))
-					allClasses.Add(rowClass);
-				class_Column = string.Join(" + !\" \" + ", allClasses.Select(v => "!\"" + v + "\"").ToArray());
-				sb.AppendLine(ctlName + ".ColumnClass = " + class_Column);
+				AppendDefaultColumnClass(sb, ctlName, allClasses, rowClass);
 				sb.AppendLine("EndCase");
 			}
 			else
 			{
 				// This path builds the same default assignment as the Otherwise branch, but writes
 				// it without a surrounding Do Case block.
-				if (!string.IsNullOrEmpty(rowClass))
-					allClasses.Add(rowClass);
-				class_Column = string.Join(" + !\" \" + ", allClasses.Select(v => "!\"" + v + "\"").ToArray());
-				sb.AppendLine(ctlName + ".ColumnClass = " + class_Column);
+				AppendDefaultColumnClass(sb, ctlName, allClasses, rowClass);
 			}
 		}
 
@@ -300,5 +285,37 @@
 			return null;
 		}
 		#endregion
+
+		#region Column class helpers
+		// Returns the classes shared by the header and the cells of this column. When the root
+		// form's generator is not Responsive, a fixed HTML class list is used. When it is
+		// Responsive, the classes depend on this column's index in the parent grid and on the four
+		// ShowIn visibility flags.
+		private List<string> GetColumnBaseClasses()
+		{
+			if ((Instance.GetRoot() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
+				return WebLayoutHelper.GetHTMLColumnClasses(false);
+
+			return WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetColumnIndex(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+		}
+
+		// Each class becomes a quoted literal, and the literals are joined with a quoted space. For
+		// example, classes "a" and "b" produce !"a" + !" " + !"b".
+		private static string GetColumnClassExpression(List<string> classes)
+		{
+			return string.Join(" + !\" \" + ", classes.Select(v => "!\"" + v + "\"").ToArray());
+		}
+
+		// Appends the ColumnClass assignment used when no conditional class applies. rowClass is
+		// added after the base classes, and only when it is non-empty. For example, base "c" with
+		// rowClass "Odd" gives !"c" + !" " + !"Odd". The received list is not modified.
+		private static void AppendDefaultColumnClass(StringBuilder sb, string ctlName, List<string> baseClasses, string rowClass)
+		{
+			List<string> cellClasses = new List<string>(baseClasses);
+			if (!string.IsNullOrEmpty(rowClass))
+				cellClasses.Add(rowClass);
+			sb.AppendLine(ctlName + ".ColumnClass = " + GetColumnClassExpression(cellClasses));
+		}
+		#endregion
 	}
 }
